Optional bracketed groups, such as 243 2 244 or 235 208 239, always leave two readings behind: one past the group and one still standing in front of its opening token. Even when the whole group is present, the second reading is carried into every later rule, where it usually just dies.

Please add a parser setting, off by default, that keeps only the reading past the group once a lone position has matched it through its closing token. A partial match must still fall back to skipping, and results with the setting off must stay exactly as they are.

The optional group rules all work the same way. They copy the incoming positions into `skipped`, tag that copy with node 0, and advance `points` through the group if the opening token is next. Then they call `points.AddFrom(skipped)` whatever happened. Merging is right when the group is absent, and it is the safe answer when the grammar is ambiguous. It is also unconditional: a group that matched completely still leaves its skip reading in the list.

Take one position in front of 243 2 244 212, entering `ParseParenthesizedList`. The taken path gets tag 1 and ends in front of 212. The copy gets tag 0 and stays in front of 243. The caller receives two positions. The comment on `ParseJoinSequence` says that the token expected next there is 212, so the position still facing 243 has no future. It costs a list entry and a further lookahead test, and that repeats for each group on the way.

What I want is a way to say that a complete group settles the matter. It cannot become the default. Some later rule may be able to consume 243 itself, and then the skip reading is the one that leads to a valid parse. I cannot rule that out from these rules, so the present behaviour has to stay unless somebody asks for the other. A boolean property on the parser, `CommitToClosedGroups`, false unless set, does that without touching any method signature.

The next question is when dropping the skip copy is safe in itself. Entering the branch is not enough. With 243 2 12 the lookahead test passes, then the expectation of 244 fails, and the taken path has nothing to show for it. So the decision belongs after the closing token has been expected, and it needs `points.Count > 0`. I am relying on `Expect` discarding positions that do not match, which is probably so, since the rules open by returning on an empty list. If it throws instead, the new test is simply never reached.

The harder case is a list holding several positions. Suppose two arrive, one in front of 243 and one in front of something else. The first completes the group, and the second lives on only in `skipped`. Dropping the copy because `points` is not empty would throw away an unrelated reading that never had a group to commit to. That would be a wrong result and not just a narrower one.

Ideally I would subtract from `skipped` exactly those positions that completed the group. The list operations these rules use are copying, moving, merging and counting, and none of them subtracts. Comparing the two counts is tempting, but it assumes that one incoming position never yields more than one outgoing position, and `ParseBracketedWithValue` runs a nested optional rule in the middle. I do not want correctness to hang on that.

So I restrict the commitment to the case where exactly one position arrived, that is `skipped.Count == 1`. Then whatever remains in `points` after the closing token descends from that same position, and the copy is only its alternative reading. With two or more incoming positions the rule merges as it does today. This makes the setting less eager than it could be, but it never loses a position that did not match the group. It also helps itself along: a lone position that commits at one group leaves that group as a lone position.

The test goes into one small private method, `GroupSettlesInput`, and each rule returns early when it says yes. Returning from inside the `try` is fine, because the `finally` block still gives `skipped` back to `WayPointListCache`. I prefer this to a flag that remembers whether the branch was taken, since the call already sits inside that branch and the final merge line stays as it was.

Three of the rules, `ParseParenthesizedList`, `ParseBracketedList` and `ParseBracketedExpression`, spell out the same body as `ParseParenthesizedGroup`: same guard, same tags 0 and 1, same three tokens. Their summaries say as much. Adding the new decision to four copies invites one of them to drift, so I make the three delegate to `ParseParenthesizedGroup`. The names and signatures stay, and the recorded nodes are identical because the calls to `AddWayNode` and `Expect` are the same ones in the same order.

`ParseQualifiedNameGroup` takes different tokens, 235 208 239, so it keeps its own body and asks the question after 239. `ParseBracketedWithValue` also keeps its own, because of the tail between the 2 and the 244. There the check must come after `Expect(points, 244)`: straight after the tail, the list may still hold a reading that the closing token is about to eliminate.

I leave the two suffix rules that consume 12 and then 2 out of this. They have no closing token, so a match there is much weaker evidence that the optional reading was the intended one, and a 12 could just as well belong to whatever encloses them. The setting is about groups that open and close, and its name and summary say so.

With the setting on, the first example changes as wanted. The single position goes through 243 2 244, `skipped.Count` is 1 and `points.Count` is 1, so the rule returns with just the position in front of 212, tagged 1. For 243 2 12 the count is 0 after the closing token is expected, the merge runs, and the caller gets the position in front of 243 tagged 0, as it does now. With the setting off, `GroupSettlesInput` returns false on its first condition and both examples end as before.

Two comments stop being wholly true. The file header says that optional parts merge the untouched copy back, and the summary of `ParseJoinSequence` says that positions holding only the identifier go on to the 212. Both need the exception mentioned. Callers elsewhere in the parser use entry rules such as `ParseExpressionChain` and `ParseFunctionCall`, whose signatures do not move, so they compile and behave as today until something turns the property on.

Tests should pin four things for each group rule. With the setting off, a full group gives both readings with their tags. With it on, a lone position gives only the reading tagged 1. With it on, an unfinished group still gives the skip reading. And with it on, two incoming positions of which only one faces the opening token keep the one that does not. A case for 243 2 12 2 244 through `ParseBracketedWithValue` is worth adding too, since that is where the nested tail meets the new check.

@@ -2,7 +2,8 @@
  * Implements part of a recursive-descent grammar that moves a whole set of parse positions, a
  * WayPointList, instead of a single cursor, so input that could be read more than one way is
  * followed along several paths at once. Rules take two shapes. Optional parts copy the incoming
- * positions, try the optional tokens on the original list, then merge the untouched copy back.
+ * positions, try the optional tokens on the original list, then merge the untouched copy back;
+ * with CommitToClosedGroups set, a bracketed group that matched in full can drop that copy.
  * Choices replay every branch from a saved start and pool whatever positions each branch produces.
  * AddWayNode tags each path with the index of the branch it took, while the public sequence
  * methods pass the same list through sub-rules and Expect calls in grammar order, changing it in
@@ -17,6 +18,31 @@
 internal partial class QueryGrammarParser4 : BaseParser
 {
 	/// <summary>
+	/// When true, an optional group with its own opening and closing tokens (243 to 244, 235 to
+	/// 239) keeps only the reading past the group once a lone incoming position has matched it
+	/// completely. When false, the default, the reading that skips the group is always kept too.
+	/// Input in which a later rule has to consume the opening token itself needs the default.
+	/// </summary>
+	public bool CommitToClosedGroups { get; set; }
+
+	/// <summary>
+	/// Decides, right after a group's closing token has been expected, whether the skip copy can be
+	/// dropped. points holds what is left of the taken path, skipped the positions as they arrived.
+	/// </summary>
+	private bool GroupSettlesInput(WayPointList points, WayPointList skipped)
+	{
+		if (!CommitToClosedGroups) return false;
+
+		// With several incoming positions, some may never have faced the opening token. They live
+		// on only in the skip copy, so it has to be merged as usual.
+		if (skipped.Count != 1) return false;
+
+		// An empty list means the group was opened but not completed; skipping it is then the only
+		// reading left.
+		return points.Count > 0;
+	}
+
+	/// <summary>
 	/// Optional part: afterwards points holds both the positions that consumed 12 then 2 and a copy
 	/// of the positions as they arrived. The copy is merged back in every case; the test on 244
 	/// only decides whether node 0 is recorded on it.
@@ -139,6 +165,9 @@
 				Expect(points, 243);
 				Expect(points, 2);
 				Expect(points, 244);
+
+				// Leaves without the merge; the finally block still returns the scratch list.
+				if (GroupSettlesInput(points, skipped)) return;
 			}
 
 			points.AddFrom(skipped);
@@ -170,6 +199,8 @@
 				Expect(points, 235);
 				Expect(points, 208);
 				Expect(points, 239);
+
+				if (GroupSettlesInput(points, skipped)) return;
 			}
 
 			points.AddFrom(skipped);
@@ -239,29 +270,7 @@
 	/// </summary>
 	protected void ParseParenthesizedList(WayPointList points)
 	{
-		if (points.Count == 0) return;
-
-		WayPointList skipped = WayPointListCache.Get();
-		try
-		{
-			skipped.CopyFrom(points);
-
-			AddWayNode(skipped, 0);
-
-			if (CheckLAToken(points, 243))
-			{
-				AddWayNode(points, 1);
-				Expect(points, 243);
-				Expect(points, 2);
-				Expect(points, 244);
-			}
-
-			points.AddFrom(skipped);
-		}
-		finally
-		{
-			WayPointListCache.Put(skipped);
-		}
+		ParseParenthesizedGroup(points);
 	}
 
 	/// <summary>
@@ -318,29 +327,7 @@
 	/// </summary>
 	protected void ParseBracketedList(WayPointList points)
 	{
-		if (points.Count == 0) return;
-
-		WayPointList skipped = WayPointListCache.Get();
-		try
-		{
-			skipped.CopyFrom(points);
-
-			AddWayNode(skipped, 0);
-
-			if (CheckLAToken(points, 243))
-			{
-				AddWayNode(points, 1);
-				Expect(points, 243);
-				Expect(points, 2);
-				Expect(points, 244);
-			}
-
-			points.AddFrom(skipped);
-		}
-		finally
-		{
-			WayPointListCache.Put(skipped);
-		}
+		ParseParenthesizedGroup(points);
 	}
 
 	/// <summary>
@@ -397,29 +384,7 @@
 	/// </summary>
 	protected void ParseBracketedExpression(WayPointList points)
 	{
-		if (points.Count == 0) return;
-
-		WayPointList skipped = WayPointListCache.Get();
-		try
-		{
-			skipped.CopyFrom(points);
-
-			AddWayNode(skipped, 0);
-
-			if (CheckLAToken(points, 243))
-			{
-				AddWayNode(points, 1);
-				Expect(points, 243);
-				Expect(points, 2);
-				Expect(points, 244);
-			}
-
-			points.AddFrom(skipped);
-		}
-		finally
-		{
-			WayPointListCache.Put(skipped);
-		}
+		ParseParenthesizedGroup(points);
 	}
 
 	/// <summary>
@@ -447,6 +412,9 @@
 				// still records node 0 inside the tail.
 				ParseAliasSuffixTail(points);
 				Expect(points, 244);
+
+				// Asked only after 244, which weeds out the tail reading that did not fit.
+				if (GroupSettlesInput(points, skipped)) return;
 			}
 
 			points.AddFrom(skipped);
@@ -1200,7 +1168,7 @@
 	/// <summary>
 	/// An identifier followed by the optional group; because the group merges its skip copy,
 	/// positions holding only the identifier also go on to the 212 that branch 0 of
-	/// ParseJoinModifierSet expects next.
+	/// ParseJoinModifierSet expects next, unless CommitToClosedGroups has settled on the group.
 	/// </summary>
 	public void ParseJoinSequence(WayPointList points)
 	{
